Agent code can only assign a start, end or file-error command to one selection set at a time, set the archive-bit or RCT flag on one path at a time, and register one backup target at a time. Applying the same choice to several sets or paths means repeating the call, and registering several targets enumerates the writable storage units again for each one. Make it possible for code inside the agent to do each of these for several items in a single call, with the same result per item. The existing single-item calls must keep behaving as they do now.

The setters here all work on exactly one item. SetBackupEndCommand, SetBackupFileErrorCommand and SetBackupStartCommand each take one selectionSetID, build a command with ToSelectionSetCommand and pass it to SetOrRemove on the matching dictionary of the agent configuration. SetUseArchiveBit2 and SetUseRct2 each take one path, and RegisterBackupTarget takes one target. Nothing accepts a group, although giving several selection sets the same end command, or several folders the same change-tracking choice, is an ordinary thing to want.

For commands and flags the cost is mostly repetition, plus one configuration lookup per path through GetAgentConfigurationFor. For targets it is heavier. Each RegisterBackupTarget call ends by running GetStorageUnits(true, TargetUnitPurpose.Write) and turning the result into a dictionary keyed by UniquePath, only to resolve one target. Three targets mean three enumerations and three dictionaries. Enumerating storage units probably touches devices or remote services, so that is the part most worth doing once.

I want a plural counterpart beside each single-item method: SetBackupEndCommandForSelectionSets and its file-error and start siblings, SetUseArchiveBitForPaths, SetUseRctForPaths and RegisterBackupTargets. Distinct names are safer than overloads. The command properties elsewhere in the class call the setters with a name and a value, and another member forwards a targetUnit to RegisterBackupTarget. With new names, none of those calls goes through a different overload resolution, and the existing signatures stay exactly as they are.

The new members are internal, while the existing ones have no modifier and are therefore private. Code elsewhere in the agent assembly has to be able to reach the group forms, and the class itself is already internal, so this exposes nothing beyond the assembly. Offering them to remote clients would mean extending the API interfaces, which is a contract decision of its own, so I leave it alone.

The commands need care in one respect: ToSelectionSetCommand receives the selection set's ID as well as the event. I therefore cannot build one command and store it under every ID. Each iteration has to call it with its own ID, just as the single setter does. Array.ForEach with a lambda says this in one expression and matches the expression-bodied form of the setters around it. It also keeps SetOrRemove in charge of what a missing command means. Passing a null event probably clears the entry, as it probably does for one set today, and the group form inherits whatever that behaviour is.

Take the IDs "A" and "B" with one event e. Today the caller needs SetBackupEndCommand("A", e) and then SetBackupEndCommand("B", e), which lead to SetOrRemove("A", ToSelectionSetCommand("A", e)) and SetOrRemove("B", ToSelectionSetCommand("B", e)). The group form called with both IDs makes exactly those two SetOrRemove calls, in that order. An empty array makes none.

The flags follow a three-state rule: true or false stores a ConfigurationNodeBool for the path, and null removes the entry. That rule must not drift between a single and a group version, so I want it in one place per flag. I move each if/else, with its comment, into a small static helper that receives the configuration, the path and the value. SetUseArchiveBit2 and SetUseRct2 then look up the user's configuration and call the helper, and the group forms do one lookup and call the helper for each path.

I considered making the single methods wrap their argument in a one-element array and call the group form. That removes a little more duplication, but both would carry ExecutionPoint, so every single call would enter that advice twice. I do not know that nesting it is harmless, and today's callers should not depend on the answer. Plain helpers without the attribute avoid the question. I also considered one helper shared by both flags, but that means naming the type of UseArchiveBit and UseRct in its signature, and two short helpers are clearer than guessing at a common type.

As an example, take the paths D:\Data and D:\Mail with the value false for one user. Now that takes two SetUseRct2 calls, each looking up the configuration and storing a node holding false. With the group form there is one lookup and the same two nodes. With null instead, both entries are removed and no false is stored, so the difference between "off" and "not set" survives.

Registration has an ordering constraint. The ContainsKey check has to precede the store, because RenameTargetInSchedules should only run for a key that is not there yet. I move the construction, the check, the rename and the store together into StoreBackupTarget, which returns the ConfigurationTarget. RegisterBackupTarget calls it and then enumerates and resolves as before, so its sequence of operations is unchanged. RegisterBackupTargets runs it over the whole array first with Array.ConvertAll, which is eager and keeps the order, and only then builds the dictionary once and resolves each stored target against it. A lazy Select over StoreBackupTarget would be wrong at that point, since the stores would wait until the results are read.

Two targets sharing a key in one call behave as two consecutive registrations do: the first may trigger the rename, the second finds the key present and replaces the stored value. The results line up by position with the input, so the caller can match them without comparing keys. An empty array returns an empty array, though the storage units are still enumerated once; I do not think that case earns its own branch.

None of the group forms is atomic. If something throws halfway, the items before it stay written, just as they would after a series of separate calls. Registration differs slightly on one failure: should two writable storage units share a UniquePath, ToDictionary throws after all the targets are stored, whereas separate calls would stop after the first. The single method already stores before it can hit that exception, so the group form keeps the same nature, and the clash needs fixing in either case.

The opening comment of the file describes storing and registering one thing at a time, so it gets a sentence about the group forms. Tests should pin that a group call leaves the same commands as separate calls for each ID, that true, false and null on several paths give two kinds of node and a removal, that results from registering several targets keep the input order with a single storage-unit enumeration, and that a repeated key renames schedules at most once.

@@ -4,7 +4,8 @@
  * first reloads the configuration and refreshes credentials. It then hands the command
  * dictionaries written by the setters to TransferSessionsProvider.QueueBackups, together with the
  * selection-set sequence, the targets and the schedule data. Registering a target stores it under
- * its key and resolves it against the writable storage units.
+ * its key and resolves it against the writable storage units. Each setter and the target
+ * registration also has a form that takes several selection sets, paths or targets in one call.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,13 @@
 		=> GetAgentConfiguration().BackupEndCommand.SetOrRemove(selectionSetID, ToSelectionSetCommand(selectionSetID, executionMethod));
 
 	/// <summary>
+	/// Sets the same backup end command for several selection sets.
+	/// </summary>
+	[ExecutionPoint]
+	internal void SetBackupEndCommandForSelectionSets(string[] selectionSetIDs, CustomEvent executionMethod)
+		=> Array.ForEach(selectionSetIDs, id => GetAgentConfiguration().BackupEndCommand.SetOrRemove(id, ToSelectionSetCommand(id, executionMethod)));
+
+	/// <summary>
 	/// Sets the backup file error command.
 	/// </summary>
 	[ExecutionPoint]
@@ -38,6 +46,13 @@
 		=> GetAgentConfiguration().BackupFileErrorCommand.SetOrRemove(selectionSetID, ToSelectionSetCommand(selectionSetID, executionMethod));
 
 	/// <summary>
+	/// Sets the same backup file error command for several selection sets.
+	/// </summary>
+	[ExecutionPoint]
+	internal void SetBackupFileErrorCommandForSelectionSets(string[] selectionSetIDs, CustomEvent executionMethod)
+		=> Array.ForEach(selectionSetIDs, id => GetAgentConfiguration().BackupFileErrorCommand.SetOrRemove(id, ToSelectionSetCommand(id, executionMethod)));
+
+	/// <summary>
 	/// Sets the backup start command.
 	/// </summary>
 	[ExecutionPoint]
@@ -45,6 +60,13 @@
 		=> GetAgentConfiguration().BackupStartCommand.SetOrRemove(selectionSetID, ToSelectionSetCommand(selectionSetID, executionMethod));
 
 	/// <summary>
+	/// Sets the same backup start command for several selection sets.
+	/// </summary>
+	[ExecutionPoint]
+	internal void SetBackupStartCommandForSelectionSets(string[] selectionSetIDs, CustomEvent executionMethod)
+		=> Array.ForEach(selectionSetIDs, id => GetAgentConfiguration().BackupStartCommand.SetOrRemove(id, ToSelectionSetCommand(id, executionMethod)));
+
+	/// <summary>
 	/// Specifies whether a path should be backed-up using archive bit for this user.
 	/// </summary>
 	[ExecutionPoint]
@@ -53,6 +75,26 @@
 		// The configuration is looked up for the given user, whereas the command setters above
 		// write to the agent-wide configuration.
 		AgentConfiguration config = GetAgentConfigurationFor(userName);
+		ApplyUseArchiveBit(config, path, use);
+	}
+
+	/// <summary>
+	/// Specifies whether several paths should be backed-up using archive bit for this user.
+	/// </summary>
+	[ExecutionPoint]
+	internal void SetUseArchiveBitForPaths(EntryPath[] paths, bool? use, string userName)
+	{
+		// One lookup serves every path, since they are all set for the same user.
+		AgentConfiguration config = GetAgentConfigurationFor(userName);
+		foreach (EntryPath path in paths)
+			ApplyUseArchiveBit(config, path, use);
+	}
+
+	/// <summary>
+	/// Stores or removes the archive-bit flag of a path in the given configuration.
+	/// </summary>
+	static void ApplyUseArchiveBit(AgentConfiguration config, EntryPath path, bool? use)
+	{
 		// The flag has three states: true or false stores an explicit node for the path, and null
 		// removes the path's entry instead of storing false.
 		if (use.HasValue)
@@ -68,6 +110,25 @@
 	void SetUseRct2(EntryPath path, bool? use, string userName)
 	{
 		AgentConfiguration config = GetAgentConfigurationFor(userName);
+		ApplyUseRct(config, path, use);
+	}
+
+	/// <summary>
+	/// Specifies whether several paths should be backed-up using Resilient Change Tracking (Windows 8+) for this user.
+	/// </summary>
+	[ExecutionPoint]
+	internal void SetUseRctForPaths(EntryPath[] paths, bool? use, string userName)
+	{
+		AgentConfiguration config = GetAgentConfigurationFor(userName);
+		foreach (EntryPath path in paths)
+			ApplyUseRct(config, path, use);
+	}
+
+	/// <summary>
+	/// Stores or removes the Resilient Change Tracking flag of a path in the given configuration.
+	/// </summary>
+	static void ApplyUseRct(AgentConfiguration config, EntryPath path, bool? use)
+	{
 		// Same three-state rule as the archive-bit setter: a value stores a node for the path, and
 		// null removes it.
 		if (use.HasValue)
@@ -121,6 +182,30 @@
 	[ExecutionPoint]
 	GalrozaOne.Backup.Api.Objects.TargetUnit RegisterBackupTarget(GalrozaOne.Backup.Api.Objects.TargetUnit target)
 	{
+		ConfigurationTarget configTarget = StoreBackupTarget(target);
+
+		// ToDictionary throws if two writable storage units share a UniquePath.
+		var dictionary = GetStorageUnits(true, TargetUnitPurpose.Write).ToDictionary(s => s.UniquePath);
+		return ResolveTargetUnit(dictionary, configTarget);
+	}
+
+	/// <summary>
+	/// Gets valid targets to be saved to, in the order of the given targets.
+	/// </summary>
+	[ExecutionPoint]
+	internal GalrozaOne.Backup.Api.Objects.TargetUnit[] RegisterBackupTargets(GalrozaOne.Backup.Api.Objects.TargetUnit[] targets)
+	{
+		// Every target is stored first, so that one enumeration of the storage units serves them all.
+		ConfigurationTarget[] configTargets = Array.ConvertAll(targets, StoreBackupTarget);
+		var dictionary = GetStorageUnits(true, TargetUnitPurpose.Write).ToDictionary(s => s.UniquePath);
+		return [.. configTargets.Select(t => ResolveTargetUnit(dictionary, t))];
+	}
+
+	/// <summary>
+	/// Stores a target under its key in the agent configuration.
+	/// </summary>
+	ConfigurationTarget StoreBackupTarget(GalrozaOne.Backup.Api.Objects.TargetUnit target)
+	{
 		ConfigurationTarget configTarget = new ConfigurationTarget(target);
 		// The key check must run before the store below. Schedules are renamed only for a key not
 		// yet present, and the check would always fail once the target is stored.
@@ -128,9 +213,6 @@
 			RenameTargetInSchedules(target, configTarget);
 		// Assigning through the indexer replaces any existing target with the same key.
 		GetAgentConfiguration().BackupTargets[configTarget.Target.Key] = configTarget;
-
-		// ToDictionary throws if two writable storage units share a UniquePath.
-		var dictionary = GetStorageUnits(true, TargetUnitPurpose.Write).ToDictionary(s => s.UniquePath);
-		return ResolveTargetUnit(dictionary, configTarget);
+		return configTarget;
 	}
 }
